Importing a Pocket PC XML file never checks the stored lengths and check bytes against the bytes it actually reads. A damaged or hand-edited file is decoded silently into wrong readings. Import should reject such a file by default, and callers should be able to skip the check.

DeserializeToDataset parses ModelInfoBytes, ConfigurationBytes and the packet data, builds a virtual device and translates the data. The file carries ModelLength/ModelCheck, ConfigLength/ConfigCheck and TotalDataLength/DataStreamCheck, which SerializeToXML fills from the same bytes, but nothing ever compares them. The private ValidateBytes helper exists for exactly that comparison and has no caller. It is also broken: bytes.Cast<int>() on a byte[] unboxes each boxed byte as int, which throws InvalidCastException. It would also use checked int summing, so a very long stream could overflow.

I am fixing the helper rather than writing separate inline checks, because it already expresses "length matches and low 8 bits of the sum match". Its sum becomes bytes.Sum(b => (long)b) & 0xFF, which mirrors the checkByte & 0xFF the writer uses. For model bytes {200, 100} stored with ModelCheck 44 and ModelLength 2, the present helper throws InvalidCastException. The new one gives 300 & 0xFF = 44 and passes. If the file says 45, today the import decodes anyway, and with the change it throws InvalidDataException naming the part that failed. InvalidDataException comes from System.IO, which the file already imports.

Verification becomes an optional parameter, verifyChecks, defaulting to true. The import dialog's existing DeserializeToDataset(path) call still compiles and gets validation. Files written by SerializeToXML always satisfy their own checks, so a normal round trip is unaffected. I also decode the already-built data array instead of re-running SelectMany, so the bytes that were validated are the bytes that are translated. Whether the dialog reports the exception nicely probably still has to be checked.

Edge cases: an empty section has length 0 and check 0 and passes. Stored checks are 0 to 255, so casting them to byte is safe. The stream check is compared against the joined data of all packets, which matches how the writer sets DataStreamCheck for its single packet. Tests should cover a round trip that loads cleanly, one with a changed ModelCheck or a truncated PackData that throws, and the same corrupt file loading with verifyChecks false.

@@ -170,7 +170,10 @@
         /// configuration define a virtual device, which then decodes the packet data joined in
         /// packet order.
         /// </summary>
-        public static Dataset DeserializeToDataset(string filename)
+        /// <param name="filename">The path of the XML file to read</param>
+        /// <param name="verifyChecks">True to compare the stored lengths and check bytes with the parsed bytes</param>
+        /// <exception cref="System.IO.InvalidDataException">If verifyChecks is true and a length or check byte does not match.</exception>
+        public static Dataset DeserializeToDataset(string filename, bool verifyChecks = true)
         {
             PocketPCXML xml = Deserialize(filename);
 
@@ -178,9 +181,19 @@
             byte[] Configuration = stringToBytes(xml.ConfigurationBytes);
             byte[] data = xml.Packets.SelectMany(a => stringToBytes(a.PackData)).ToArray();
 
+            if (verifyChecks)
+            {
+                if (!ValidateBytes(ModelInfo, (byte)xml.ModelCheck, xml.ModelLength))
+                    throw new InvalidDataException("The model information in " + filename + " does not match its length or check byte.");
+                if (!ValidateBytes(Configuration, (byte)xml.ConfigCheck, xml.ConfigLength))
+                    throw new InvalidDataException("The configuration in " + filename + " does not match its length or check byte.");
+                if (!ValidateBytes(data, (byte)xml.DataStreamCheck, xml.TotalDataLength))
+                    throw new InvalidDataException("The data stream in " + filename + " does not match its length or check byte.");
+            }
+
             Device dev = Device.CreateVirtualDevice(ModelInfo, Configuration);
 
-            Dataset ds = dev.TranslateDataToReading(xml.Packets.SelectMany(a => stringToBytes(a.PackData)).ToArray());
+            Dataset ds = dev.TranslateDataToReading(data);
             ds = new Dataset(ds.Device, ds.ReadingRate, ds.Readings.ToList(), false);
 
             return ds;
@@ -199,7 +212,7 @@
             if (bytes.Length != length)
                 return false;
 
-            if ((byte)bytes.Cast<int>().Sum() != check)
+            if ((bytes.Sum(b => (long)b) & 0xFF) != check)
                 return false;
 
             return true;
